Clicking the buffer tab in the bag window shows the buffer list but then asks the all list, which has just been hidden, to refresh. Every other tab refreshes the list it opens. The slip is easy to make because each tab's button and list are paired by hand again in the click wiring, the click handling, the clearing and the full refresh. Rework the tab handling so that each pairing is stated once and every tab click refreshes its own list. Opening on the all tab, ShowAll and RefreshList must keep working as they do today.

The visible fault is in OnBufferButtonClick. It clears the window, highlights m_bufferButton and activates m_bufferListUI, and then calls RefreshContent on m_allListUI. The other three handlers end by refreshing the list they have just activated. This one was probably copied from the all handler and left with one name unchanged.

The slip is partly masked. The comment in the all handler says that activating a list runs its OnEnable, which refreshes once the list has started, and that the list's own Start draws it before that. If this holds for the buffer list too, its contents are probably current after a click anyway. What certainly goes wrong is that the explicit request reaches a list ClearUI has just deactivated, while the list the player is looking at never gets one. The buffer tab therefore leans on activation alone, unlike its neighbours.

Swapping one identifier would cure that handler, but the shape that allowed the mistake would stay. The relation between a button and its list is written out again and again: as a handler name in Start, as a pair inside each handler, as adjacent lines in ClearUI, and by list alone in RefreshList. A fifth tab would need its two fields, a line in Start, another whole handler, two lines in ClearUI and a line in RefreshList. Forgetting any one of those lines compiles without complaint.

So I want one place that says which list belongs to which button, with everything else working from it. A small nested Tab class holds a button and a listUI, and GetTabs returns the four pairs in the order the code already uses: all, res, buffer, other. The eight public fields stay as they are, because they are probably assigned in the Unity inspector and renaming or regrouping them would lose those references. The table is built on top of them and replaces nothing a scene may depend on.

GetTabs builds its array on each call, and that is deliberate. ShowAll and RefreshList are public, and today they use the fields directly, so neither needs Start to have run. ShopPropsControl calls m_propsUI.RefreshList (), and the window could well be inactive and not yet started at that point. An array filled in Start would be null there and would turn a harmless call into an exception. Eight tiny Tab objects per click and four per refresh, plus the arrays that hold them, cost nothing that matters in a user interface, and no copy is kept that could fall out of step with the fields.

For the clicks I use a single OnTabButtonClick that compares the clicked GameObject with each tab's button object and selects the one that matches. The listener already passes the clicked object to the handler, and the present handlers simply ignore it. A lambda per tab inside the loop would be shorter, but older C# compilers share the foreach variable between closures, so every button could end up opening the last tab. Matching on the object avoids that question whatever compiler the Unity version in use carries.

SelectTab then performs the sequence the handlers share: ClearUI, highlight, activate, refresh. I keep clearing as a separate first step instead of a single loop that sets each tab on or off. With the clear first, clicking the tab that is already open deactivates its list and activates it again, as it does now, so OnEnable still gets its chance. A combined loop would leave that list active throughout and quietly drop the activation.

Take a click on m_bufferButton. Under the present lines all four lists are deactivated, m_bufferListUI is activated, and RefreshContent goes to m_allListUI; m_bufferListUI receives no explicit call. Under the new lines the loop passes the all and res entries, matches the third, and SelectTab activates m_bufferListUI and calls RefreshContent on that same list. The hidden all list is left alone, which should be harmless because it is activated and refreshed the next time its own tab opens.

Now take a click on m_resButton, where nothing should change. Today the window is cleared, the button is highlighted, m_resListUI is activated and then refreshed. The new path matches the second entry and makes the same calls on the same objects in the same order. The other tab is equivalent in the same way, through the fourth entry.

The opening state needs the same care. Start currently calls OnAllButtonClick with m_allButton.gameObject, and ShowAll does exactly that too. I let Start call ShowAll, and ShowAll passes the all button's object to OnTabButtonClick, which matches the first entry. RefreshList walks the table and asks all four lists in the order it uses now, whichever tab is open, so the call from ShopPropsControl gets what it gets today. ClearUI also keeps its order, each button followed by its list.

The four old handlers are private and attached in Start, so removing them should affect nobody. Unity can also reach private methods by name, through SendMessage for instance, so it is worth searching the project for those names before merging. I think a hit is unlikely, since the listeners are already assigned in code. If a button was left unassigned in a scene, Start would still fail when it reads that button's gameObject, as it does now.

A test should pin down the pairing. For each of the four buttons, a simulated click should leave only that tab's list active and send the explicit refresh to that list, with the buffer case being the one that fails today. It should also click an open tab a second time and check that its list is still shown. Two more cases are useful: calling ShowAll before Start has run, which must open the all tab without an exception, and calling RefreshList while the buffer tab is open, which must reach all four lists and leave the buffer tab selected.

@@ -22,66 +22,66 @@
 	public PropsListUI m_bufferListUI;
 	public PropsListUI m_otherListUI;
 
+	// One tab: the button that selects it and the list it shows.
+	class Tab
+	{
+		public UIButton button;
+		public PropsListUI listUI;
+	}
+
+	// The only place that pairs buttons with lists. It reads the fields on every call, so ShowAll
+	// and RefreshList do not depend on Start having run.
+	Tab[] GetTabs ()
+	{
+		return new Tab[] {
+			new Tab { button = m_allButton, listUI = m_allListUI },
+			new Tab { button = m_resButton, listUI = m_resListUI },
+			new Tab { button = m_bufferButton, listUI = m_bufferListUI },
+			new Tab { button = m_otherButton, listUI = m_otherListUI }
+		};
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		m_titleLabel.text = "背包";
 		UIEventListener.Get (m_closeButton.gameObject).onClick = OnCloseButtonClick;
 
-		UIEventListener.Get (m_allButton.gameObject).onClick = OnAllButtonClick;
-		UIEventListener.Get (m_resButton.gameObject).onClick = OnResButtonClick;
-		UIEventListener.Get (m_bufferButton.gameObject).onClick = OnBufferButtonClick;
-		UIEventListener.Get (m_otherButton.gameObject).onClick = OnOtherButtonClick;
+		foreach (Tab tab in GetTabs ()) {
+			UIEventListener.Get (tab.button.gameObject).onClick = OnTabButtonClick;
+		}
 
 		// Opening on the all tab leaves exactly one list visible from the start.
-		OnAllButtonClick (m_allButton.gameObject);
+		ShowAll ();
 	}
 
-	void OnAllButtonClick (GameObject button)
+	void OnTabButtonClick (GameObject button)
+	{
+		foreach (Tab tab in GetTabs ()) {
+			if (tab.button.gameObject == button) {
+				SelectTab (tab);
+				return;
+			}
+		}
+	}
+
+	void SelectTab (Tab tab)
 	{	
 		// Clearing first keeps one tab selected and one list shown at a time.
 		ClearUI ();
-		SetButtonState (m_allButton, true);
+		SetButtonState (tab.button, true);
 		// Activating the list runs its OnEnable, which refreshes once the list has started; before
 		// that, the list's own Start draws it.
-		m_allListUI.gameObject.SetActive (true);
-		m_allListUI.RefreshContent ();
-	}
-
-	void OnResButtonClick (GameObject button)
-	{
-		ClearUI ();
-		SetButtonState (m_resButton, true);
-		m_resListUI.gameObject.SetActive (true);
-		m_resListUI.RefreshContent ();
-	}
-
-	void OnBufferButtonClick (GameObject button)
-	{
-		ClearUI ();
-		SetButtonState (m_bufferButton, true);
-		m_bufferListUI.gameObject.SetActive (true);
-		m_allListUI.RefreshContent ();
-	}
-
-	void OnOtherButtonClick (GameObject button)
-	{
-		ClearUI ();
-		SetButtonState (m_otherButton, true);
-		m_otherListUI.gameObject.SetActive (true);
-		m_otherListUI.RefreshContent ();
+		tab.listUI.gameObject.SetActive (true);
+		tab.listUI.RefreshContent ();
 	}
 
 	void ClearUI ()
 	{
-		SetButtonState (m_allButton, false);
-		m_allListUI.gameObject.SetActive (false);
-		SetButtonState (m_resButton, false);
-		m_resListUI.gameObject.SetActive (false);
-		SetButtonState (m_bufferButton, false);
-		m_bufferListUI.gameObject.SetActive (false);
-		SetButtonState (m_otherButton, false);
-		m_otherListUI.gameObject.SetActive (false);
+		foreach (Tab tab in GetTabs ()) {
+			SetButtonState (tab.button, false);
+			tab.listUI.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -113,14 +113,13 @@
 
 	public void ShowAll ()
 	{
-		OnAllButtonClick (m_allButton.gameObject);
+		OnTabButtonClick (m_allButton.gameObject);
 	}
 
 	public void RefreshList ()
 	{
-		m_allListUI.RefreshContent ();
-		m_resListUI.RefreshContent ();
-		m_bufferListUI.RefreshContent ();
-		m_otherListUI.RefreshContent ();
+		foreach (Tab tab in GetTabs ()) {
+			tab.listUI.RefreshContent ();
+		}
 	}
 }
